ExecuteMonitorActionsAsync in MonitorService builds the same things in several separate ways. The mention prefix for the offending member is spelled out by hand five times. Each hit's recall, mute and kick flags are read twice: once to set the action flags, and again in a second loop that collects the texts. The "no usable message ID" test is written twice, and the recall-failure reason is computed twice.

This makes the method long. It also makes it easy for the copies to drift apart when one of them changes. Please simplify it so each rule exists once. Messages, logs and action order must stay exactly as they are.

Today the method walks the hits and reads four flags per key through `_config.GetMonitorAction`. It sets `wantRecall`, `wantMute` and `wantKick` from them and collects the reminder text inline. Then a second inner loop runs over "Recall", "Mute" and "Kick". That loop calls `GetMonitorAction` again for each action, fetches the text, and picks the target list with an if/else chain. Each branch repeats `"[CQ:at,qq=" + userId + "] " + t`, and the same concatenation appears once more for reminders and once for the recall-failure line. So one hit costs seven flag reads where four are enough. The knowledge that "this action's text goes into that list" is also split across two places that happen to agree.

My fix is to build the lines in one place and to read each flag once. I am adding two local functions next to the list declarations. `AtUser` prefixes a text with the mention. `AddActionText` fetches the configured text for a hit key and an action and appends the mentioned line only when it is non-blank. Each flag then drives both its `want` variable and its text collection in a single line. Local functions keep `userId` and `_config` in scope without a new private method on the partial class, and nothing outside this method needs them.

I considered keeping the inner loop and only extracting the prefix. That would still leave the re-read of flags and the string-dispatch on the action name, which is where a future change could split the two halves. I also considered a dictionary from action name to list. That is more machinery than three lines of direct calls need.

The order of configuration reads stays the same: within a hit, the texts are fetched for Remind, Recall, Mute, Kick in that order, and lists still grow in hit order. Take two hits where the first key enables Recall with the text 请勿发广告 and the second enables only Mute with a blank text, for userId 123. Both before and after, `wantRecall` and `wantMute` are true. `recallTexts` holds one line, "[CQ:at,qq=123] 请勿发广告", and `muteTexts` stays empty. The only difference is that `GetMonitorAction` runs eight times instead of fourteen. The old code could in principle see a flag flip between its two reads and set `wantMute` without queuing the text, or the reverse. The new code cannot.

The recall guard repeats the exact test that already produced `replyMsgId`. `replyMsgId` is null precisely when `messageId` is blank, whitespace or "0", so `wantRecall && replyMsgId == null` is equivalent. With messageId "0" both forms take the "撤回未执行" branch. With messageId "98765" both go on to recall, and the null-forgiving `messageId!` in the recall call remains valid.

In the failure branch, `DescribeRecallFailure(err)` is called twice for the log and the notice. I am computing it once into a local and reusing it, and the notice line goes through `AtUser`. The logged text and the substituted `{原因}` value are the same strings as before. A blank failure text still sends nothing.

No signature changes. The Forward and main monitor paths that call `ExecuteMonitorActionsAsync` with a message ID, the hits and a receipt time still get the same logs, actions and notices. The existing comment about re-reading the flag becomes false, so I am replacing it with one that says a text is queued only when its action is on and its text is non-blank. The note that the remaining texts wait for success is kept. I am naming the local function parameter `hitKey` so it does not read as the loop's `key`.

A test with a fake config should pin several things down. Reminder lines and notice lines must keep the exact "[CQ:at,qq=…] " prefix. A blank configured text must queue nothing even when its action is on. Texts from several hits must appear in hit order. A messageId of "0" or whitespace must log the missing-ID error without calling the recall API, while mute and kick still run. A recall failure must produce the same reason text in the warning log and in the notice.

@@ -51,6 +51,15 @@
             var muteTexts = new List<string>();
             var kickTexts = new List<string>();
 
+            // Every user-facing line starts by mentioning the violating member.
+            string AtUser(string text) => "[CQ:at,qq=" + userId + "] " + text;
+
+            void AddActionText(List<string> target, string hitKey, string act)
+            {
+                string t = _config.GetMonitorText(hitKey, act);
+                if (!string.IsNullOrWhiteSpace(t)) target.Add(AtUser(t));
+            }
+
             foreach (var (key, label) in hits)
             {
                 // Flags are read per hit key and OR-ed together. For example, with two hits where
@@ -61,35 +70,20 @@
                 bool kickOn = _config.GetMonitorAction(key, "Kick");
                 AddLog(LogType.Info, $"动作配置[{label}]: 提醒={remindOn} 撤回={recallOn} 禁言={muteOn} 踢出={kickOn}", groupId, userId);
 
-                if (remindOn)
-                {
-                    string t = _config.GetMonitorText(key, "Remind");
-                    if (!string.IsNullOrWhiteSpace(t))
-                        remindLines.Add("[CQ:at,qq=" + userId + "] " + t);
-                }
-                if (recallOn) wantRecall = true;
-                if (muteOn) wantMute = true;
-                if (kickOn) wantKick = true;
-
-                // The flag is re-read here, so a text is queued only when its action is on and its
-                // configured text is non-blank. Texts are held back and only added to the notice
-                // once their action succeeds.
-                foreach (string act in new[] { "Recall", "Mute", "Kick" })
-                {
-                    if (!_config.GetMonitorAction(key, act)) continue;
-                    string t = _config.GetMonitorText(key, act);
-                    if (string.IsNullOrWhiteSpace(t)) continue;
-                    if (act == "Recall") recallTexts.Add("[CQ:at,qq=" + userId + "] " + t);
-                    else if (act == "Mute") muteTexts.Add("[CQ:at,qq=" + userId + "] " + t);
-                    else kickTexts.Add("[CQ:at,qq=" + userId + "] " + t);
-                }
+                // A text is queued only when its action is on and its configured text is
+                // non-blank. Recall, mute and kick texts are held back and only added to the
+                // notice once their action succeeds.
+                if (remindOn) AddActionText(remindLines, key, "Remind");
+                if (recallOn) { wantRecall = true; AddActionText(recallTexts, key, "Recall"); }
+                if (muteOn) { wantMute = true; AddActionText(muteTexts, key, "Mute"); }
+                if (kickOn) { wantKick = true; AddActionText(kickTexts, key, "Kick"); }
             }
 
             string elapsedDesc = "";
 
             // Recall needs a real message ID. Without one the recall is only logged as not done,
             // no recall texts are queued, and the remaining actions still run.
-            if (wantRecall && (string.IsNullOrWhiteSpace(messageId) || messageId == "0"))
+            if (wantRecall && replyMsgId == null)
             {
                 AddLog(LogType.Error, "撤回未执行: 该违规类型无对应消息ID", groupId, userId);
             }
@@ -119,10 +113,11 @@
                 {
                     // The same reason text is logged and substituted into the placeholder of the
                     // configured failure text. A blank failure text sends nothing.
-                    AddLog(LogType.Warning, $"撤回失败: {err}（{DescribeRecallFailure(err)}）{elapsedDesc}", groupId, userId);
+                    string reason = DescribeRecallFailure(err);
+                    AddLog(LogType.Warning, $"撤回失败: {err}（{reason}）{elapsedDesc}", groupId, userId);
                     string failText = _config.MonitorRecallFailureText;
                     if (!string.IsNullOrWhiteSpace(failText))
-                        noticeLines.Add("[CQ:at,qq=" + userId + "] " + failText.Replace("{原因}", DescribeRecallFailure(err)));
+                        noticeLines.Add(AtUser(failText.Replace("{原因}", reason)));
                 }
             }
 
